ViewModelCollection promises a sorted list once a Comparison is set, but the order only holds for items inserted afterwards. If a Comparison is assigned while the list already has items, they stay in their old order. Replace puts the new value where the old one was, even when it now sorts elsewhere. Bound views then show a list that is only partly sorted.

Setting a Comparison should sort the items already held, and a replaced item should end up at its sorted place. Items that compare equal shouldn't be shuffled, and collections without a Comparison should behave as they do now.

Comparison is a plain auto-property today, so assigning it stores a delegate and does nothing else. The class summary says that each item is inserted at its sorted place when one is set, which covers the moment of insertion only. Two ways of getting out of order remain: items that were there before the Comparison was assigned, and items that are swapped by Replace, which looks up the old value with IndexOf and writes the new one straight into that slot.

The second gap matters in practice, because AddOnCollection overrides OnNext and calls Replace(found, value) when it swaps an entry for another. If the incoming value differs in whatever the order is based on, it sits in the wrong row. It probably also upsets later insertions, since finding a sorted place presumably relies on the list already being sorted; that is worth confirming in Add.

Take integers with ascending order. A list holding 3, 1, 2 still reads 3, 1, 2 after the Comparison is assigned under the present property. With the new setter, 1 moves in front of 3, then 2 moves in front of 3, giving 1, 2, 3. For Replace, a list of 1, 2, 3, 5 where 2 becomes 9 currently reads 1, 9, 3, 5. With the new lines the 9 walks past 3 and 5 and a single move gives 1, 3, 5, 9.

One helper can serve both cases. It takes the index of one item and the length of the leading range to consider, steps left while the neighbour sorts after the item, steps right while the neighbour sorts before it, and then calls Move if the index changed. The setter runs it as an insertion sort: for each i from 1 it passes i + 1 as the range, so only the already sorted front is examined. Replace passes the full count. Only one of the two walks can make progress in a sorted list: once the item has gone left, everything to its right is at least as large, or is the item itself.

I prefer Move over clearing and refilling. A refill would empty the list under the views and could disturb a selection bound to it, whereas Move tells them which row went where. Replace could also call the full sort, but one misplaced value would then be repaired by shifting several neighbours, each with its own notification. The cost of the setter's sort is quadratic at worst, which I accept for lists meant to be shown on screen.

Ties need care. Both walks use strict comparisons, so an item never passes one that compares equal to it. Sorting therefore keeps the relative order of equal items, and a replacement with an unchanged sort key stays exactly where it is. Assigning null leaves the current order alone, and Replace without a Comparison writes into the same slot as before and stops there.

The moves have to run through the dispatcher like the other list changes, so the setter wraps its loop in Invoke, and Replace already does its work inside one. I skip the call when the list holds fewer than two items; a collection that gets its Comparison before loading then does no extra dispatcher work. An insertion racing with the setter from another thread could slip past that check, but it ends no worse than today. The setter raises no property change of its own, because it raises none now. The header comment lists the kinds of list change, so it has to mention moves, and the class summary has to describe the wider promise.

Tests should pin down the two integer examples, plus a replacement that has to move left, such as 1, 3, 5 with 5 becoming 0, which should give 0, 1, 3. With items that carry a key and a label, they should check that ties keep their order after the Comparison is assigned and that replacing an item with one of equal key raises no Move. A last case should confirm that Replace keeps the position when no Comparison is set, and that assigning null reorders nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a read-only observable list for views to bind to. It is filled either at once from a
  * sequence or over time from an IObservable, with the collection acting as the observer through
- * OnNext, OnError and OnCompleted. Every insert, remove, replace and clear of the inner list runs
+ * OnNext, OnError and OnCompleted. Every insert, remove, replace, move and clear of the list runs
  * through the dispatcher's Invoke. Selection, Error, IsCompleted and Count notifications are
  * raised on the calling thread. Each Initialize first calls Clear, which disposes the previous
  * subscription and drops its completion callback, so only the latest source feeds the list.
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Bindable list filled from a sequence or an observable source. Items change on the UI thread
-/// only; with a Comparison set, each item is inserted at its sorted place.
+/// only; with a Comparison set, added and replaced items go to their sorted place.
 /// </summary>
 public class ViewModelCollection<T> : ObservableObject, IViewModelCollection<T>
 {
@@ -29,6 +29,7 @@
     /// One-shot callback for the current observable source. OnCompleted and Clear reset it.
     /// </summary>
     private Action _onCompleted;
+    private Comparison<T> _comparison;
     private T _selectedItem;
     private bool _isCompleted;
     private string _error;
@@ -51,7 +52,28 @@
 
     public int Count => _items.Count;
 
-    public Comparison<T> Comparison { get; set; }
+    /// <summary>
+    /// Sort order of the list. Setting it sorts the items already held; null keeps their order.
+    /// </summary>
+    public Comparison<T> Comparison
+    {
+        get => _comparison;
+        set
+        {
+            _comparison = value;
+            if (value != null && _items.Count > 1)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    // Insertion sort: the items before i are already in order.
+                    for (var i = 1; i < _items.Count; i++)
+                    {
+                        MoveToSortedPlace(i, i + 1);
+                    }
+                });
+            }
+        }
+    }
 
     public T SelectedItem
     {
@@ -166,6 +188,11 @@
             if (index >= 0)
             {
                 _items[index] = value;
+                // The new value may sort elsewhere than the one it replaces.
+                if (Comparison != null)
+                {
+                    MoveToSortedPlace(index, _items.Count);
+                }
             }
 
             return index >= 0;
@@ -208,4 +235,28 @@
         _subscription?.Dispose();
         _subscription = null;
     }
+
+    /// <summary>
+    /// Moves one item to its sorted place among the first count items, which must otherwise be in
+    /// order. It never passes an equal item. Needs a Comparison and runs on the UI thread.
+    /// </summary>
+    private void MoveToSortedPlace(int index, int count)
+    {
+        var item = _items[index];
+        var target = index;
+        while (target > 0 && Comparison(_items[target - 1], item) > 0)
+        {
+            target--;
+        }
+
+        while (target < count - 1 && Comparison(_items[target + 1], item) < 0)
+        {
+            target++;
+        }
+
+        if (target != index)
+        {
+            _items.Move(index, target);
+        }
+    }
 }
